When a bitmap-and-pause response cannot be parsed, the FormatException says almost nothing. It does not name the class, does not say which character was found, and gives the same text for a truncated stream as for a wrong character. A failure inside the flag or the nested bitmap is not tied to this response either. Make each parse failure name the class, the part being read and what was found, with end of stream reported as such and any nested cause kept. The exception type, the existing wording, the accepted input and the text format must stay as they are.

Reading this response goes through four stages: an opening '<', a presence flag, an optional nested bitmap and a closing '>'. The two bracket checks throw fixed sentences, and the one-argument Deserialize throws a third. None of them says which class was being read or what came out of the stream. Since "class serialization does not start with '<'" reads like a sentence any serializable class could use, and probably does, a log line holding only that text leaves the reader guessing where in a nested message it went wrong.

The less obvious gap is truncation. The result of s.Read is ignored at both bracket checks, so a stream that ends early fails in the same way as one holding a wrong character. Those are very different faults: one points at a sender or connection that stopped, the other at mismatched formats. The read count already tells them apart, so I only need to keep it.

It would be tempting to just append inArray[0] to the messages, but that gives a wrong answer at the closing check. The same array serves both reads, and at end of stream the second read writes nothing, so inArray[0] still holds the '<' from the opening bracket. A message built from it alone would claim that a '<' was found where the data actually ran out. So the text has to be chosen from the count first and the character second, and one small private helper can do that for both places.

Take a stream holding "x", read with '*' as the container end character. Today the message is "class serialization does not start with '<'" and nothing more. With the new lines it continues with ": ", the runtime class name and "found 'x' (0x0078)". An empty stream leaves inArray[0] at its zero default, which is not '<', so it throws the very same sentence today; afterwards that sentence ends in "found end of stream".

For the other end, take "<<0>x", assuming the flag reader consumes "<0>" as the comment about the closing bracket implies. The 'x' is then read where '>' belongs, and the new message ends in "found 'x' (0x0078) after DriverBitmap flag 0". If the input stops at "<<0>", it says "found end of stream after DriverBitmap flag 0". I include the flag because it tells whether a bitmap was parsed just before the failure, which is the first thing to know when the position is off. It is printed in hex, the way I expect it to appear in the stream.

The flag and the bitmap are read by other code, DeserializeInt and the bitmap's own Deserialize. I assume both report bad input with FormatException, as this class does, though that still has to be checked. I catch exactly that type, add the class name and the part being read, repeat the inner message and pass the original as the inner exception. Catching Exception would be broader, but it would turn I/O errors into format errors and alter what callers can catch. Anything other than a FormatException therefore passes through untouched.

I considered writing to a trace listener instead. That would split the information between the log and the exception, and would report failures that a caller may handle deliberately. Nothing in the lines I am touching logs anything today, and the exception already reaches whoever has to act on it, so the detail belongs there. For the name I use GetType().Name rather than a literal, so a derived class reports itself correctly.

Some behaviour must not shift. The container end character is still compared before the '<' check, so that path keeps returning false without an exception. The bitmap property is still assigned an empty instance before parsing begins, so a failed parse leaves the same state as now, and the return value of the nested Deserialize is still ignored. The one-argument form throws only when the first character is '*', so its message can state that plainly without passing anything extra around.

What callers will notice is longer message text, and an outer exception around flag and bitmap failures. The three existing sentences stay intact at the front, so a search for them still matches, but a comparison against the whole text would not. Control characters are described by code only, because a raw line break inside a message would split a log entry. Printable ones get both the character and its code, which helps with look-alike characters.

Tests should pin down the empty stream, a wrong first character, a wrong closing character and a stream cut off before the closing bracket, with the last one checking that '<' is not reported as found. One more should corrupt the nested bitmap and check that InnerException is set and DriverBitmap is named. A round trip with and without a bitmap confirms that valid input still reads as before.

@@ -75,23 +75,37 @@
         /// <param name="s">stream</param>
         /// <param name="containerEndChar">container's end char displayed in simple serialization </param>
         /// <returns>true if succeeded to deserialize, false otherwise </returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or ends too early. The message names the class, the part that was
+        /// being read and what was found there.
+        /// </exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] inArray = new char[2];
-            s.Read(inArray, 0, 1);
+            int readCount = s.Read(inArray, 0, 1);
             if (inArray[0] == containerEndChar)
             {
                 return false;
             }
             else if (inArray[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException(string.Format(
+                    "class serialization does not start with '<': {0} found {1}",
+                    GetType().Name, DescribeRead(readCount, inArray[0])));
             }
 
             int DriverBitmap_ = 0;
             // The flag is read as an int, and any nonzero value, not only 1, is taken to mean a
             // bitmap follows.
-            DeserializeInt(s, '*', out DriverBitmap_);
+            try
+            {
+                DeserializeInt(s, '*', out DriverBitmap_);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: reading the DriverBitmap flag failed: {1}", GetType().Name, e.Message), e);
+            }
             // When the flag is zero the property is not assigned, so it keeps whatever value it
             // held before the call.
             if (DriverBitmap_ != 0)
@@ -100,18 +114,29 @@
                 // The bitmap is parsed into a fresh instance with '*' as its end character, and
                 // only then stored in the property.
                 DriverBm_SR DriverBitmap__ = new DriverBm_SR();
-                DriverBitmap__.Deserialize(s, '*');
+                try
+                {
+                    DriverBitmap__.Deserialize(s, '*');
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: reading DriverBitmap failed: {1}", GetType().Name, e.Message), e);
+                }
                 DriverBitmap = DriverBitmap__;
             }
 
 
             // The closing '>' is expected directly after the flag or after the nested bitmap's own
             // closing text.
-            s.Read(inArray, 0, 1);
+            readCount = s.Read(inArray, 0, 1);
 
             if (inArray[0] != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
+                // At end of stream inArray still holds the opening '<', so the count is passed too.
+                throw new FormatException(string.Format(
+                    "class serialization does not end with '>': {0} found {1} after DriverBitmap flag {2:X}",
+                    GetType().Name, DescribeRead(readCount, inArray[0]), DriverBitmap_));
             }
 
             return true;
@@ -127,8 +152,29 @@
             // empty slot.
             if (!Deserialize(s, '*'))
             {
-                throw new FormatException("main class deserialization failed");
-            }
+                throw new FormatException(string.Format(
+                    "main class deserialization failed: {0} found '*' instead of '<'", GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Describe the outcome of a one-character read for an error message
+        /// </summary>
+        /// <param name="readCount">number of characters the read returned</param>
+        /// <param name="c">character read, ignored when readCount is 0</param>
+        /// <returns>readable description</returns>
+        private static string DescribeRead(int readCount, char c)
+        {
+            if (readCount == 0)
+            {
+                return "end of stream";
+            }
+            // Control characters are given by code only, so that they cannot break up a log line.
+            if (char.IsControl(c))
+            {
+                return string.Format("character 0x{0:X4}", (int)c);
+            }
+            return string.Format("'{0}' (0x{1:X4})", c, (int)c);
         }
 
         #endregion SerializationMethods
